Synchronizing a VEcu implementation should leave exactly one file per module configuration, but several files for the same configuration all survive today. When every existing module configuration file is outdated, the new ones land in the first package, even if that holds only code files. Files kept in sub-packages are also ignored when a place for a new one is chosen. We want duplicates removed, keeping the file that has a path, and the same preference when a file is looked up. New files should join the existing ones, including in sub-packages, so users' package structure and paths survive.

I start from what FullSynchronize promises: one module configuration file per module configuration of the ECU configuration. The deletion loop only removes files whose configuration is not in the set called moduleConfigurations. Two files that both point at the same current configuration each pass that test, so both stay. The creation loop then calls GetOrCreateModuleConfigurationFile, which takes the first match and is content. The set removes duplicates among the configurations, not among the files.

The second weakness is the order of the steps. The present comment says that deleting before creating makes the package choice reflect only the files that remain. That is sensible as long as something remains. If nothing does, no package has a ModuleConfigFiles.Count above zero, and the expression falls back to the first package, whatever it holds.

A concrete case makes it plain. Package A holds only code files, package B holds a file for M1, and the ECU configuration now contains only M2. Under the present lines the M1 file is deleted, B is empty, and the file for M2 is created in A. Under the new lines B is remembered before the deletion, so the file for M2 goes into B and A keeps only its code files.

The third weakness is that the package choice looks at the top level only, while the file lookup goes through GetAllFiles, whose recursive argument defaults to true. So a file in a sub-package is found for reuse, but its package is never considered as a place for a new one. If package A has a sub-package S and only S holds module configuration files, a new file goes into A today. It should go into S, beside its siblings.

All three come from the same gap: the code knows the files but not which package holds each one, and it asks at the wrong moment. I therefore want a small snapshot type, ModuleConfigFileCatalog, that walks the packages once and records each file with its package and nesting depth. Both entry points can then ask it the same questions. GetAllFiles hands back only files, so it cannot answer the package question without a second search.

The snapshot also removes a cost. Today each configuration triggers another GetOrCreateModuleConfigurationFile call and so another walk over all files, plus a linear search. With one catalog, FullSynchronize walks once, works out the files to keep and the configurations without a file, and then only deletes and creates. That is a welcome side effect rather than the reason for the work.

Which duplicate to keep needs a rule. Simply keeping the first would be shorter, but a newly created file has no path, so the first may be the empty one while a later one carries the user's path. Deleting the later one would lose that path. I prefer the first file with a non-empty FilePath, and fall back to the first file when none has one. Paths do matter to callers: the abstract VEcu reads FilePath.Value from such files.

With two files for M1, the first without a path and the second with "m1.arxml", the present lines keep both, and GetOrCreateModuleConfigurationFile returns the first. Under the new lines synchronization deletes the first and keeps the second, and the lookup returns the second as well. I apply the preference to the lookup on purpose. Otherwise a caller could be handed a file that the next synchronization throws away.

For the package choice I want today's answer to hold wherever it is already right. Files that survive come first: with A holding a stale M3 file and B holding the M1 file, a new M2 file goes into B today, and it must still do so. So the catalog first looks for a package with a file that is kept, and only then for one that held any module configuration file before the deletion. Choosing purely from the state before deletion would send M2 into A, which would be a step backwards.

Depth decides between several candidates. A plain depth-first search could pick a sub-package of A over the top-level package B, which is what the present lines choose. Sorting the entries by depth with OrderBy, which is stable, keeps top-level packages ahead and preserves their order among themselves. When there are no module configuration files anywhere, the first package remains the answer, and when there is no package at all, one named by DefaultPackageName is still added.

That last step must stay lazy. If the ECU configuration is empty, the creation loop does not run today and no package appears. I keep the creation of the default package inside the loop over missing configurations, so synchronizing nothing still creates nothing. A second run over unchanged data finds every configuration covered and no file surplus, so it also changes nothing.

Null handling deserves a check. A file without a configuration is deleted by the present loop unless the set itself contains null, and the new rule behaves alike, because a file is kept only if the set contains its value. GroupBy and Except accept null, whereas a dictionary keyed by configuration would not, so I use those two. The lookup keeps comparing references with ==, so GetOrCreateModuleConfigurationFile still reuses only a file bound to that exact object.

I leave the public interfaces as they are. A method that previews the synchronization would be possible, but it would force a new member on every implementer of IVEcuImplementation, and nothing here needs it. The catalog stays internal and is only a local variable, so no data member is added and neither serialized data nor migration output gains anything. The comments that describe the old sequence, including the file header and the interface summaries, have to follow the new behaviour.

Tests should pin down the three cases with their placement: the M1 to M2 replacement ending in B, the sub-package S receiving the new file, and the duplicate with "m1.arxml" surviving. I would add two duplicates that both lack a path, where the first stays, and the A and B case with a surviving M1, where M2 still lands in B. A final test should synchronize twice and check that the same file objects remain. I assume Delete on a file takes it out of its package's list and leaves the package alone, as the present loop probably does too, but that still has to be checked.

@@ -4,10 +4,12 @@
  * Every descriptor is created and initialized lazily in its getter, and the first getter call of
  * any instance assigns the shared static for that property through ??=. GetAllFiles walks the
  * package tree and returns an array snapshot, so deleting files while iterating over the result
- * does not disturb it. FullSynchronize deletes module configuration files whose configuration is
- * no longer in the classic VEcu's ECU configuration, then calls GetOrCreateModuleConfigurationFile
- * for each remaining configuration. All parts derive from VEcuImplementationPart, which sends
- * migration writes and reads through MigrationHelper using the descriptors each class lists.
+ * does not disturb it. ModuleConfigFileCatalog records in one walk which package holds which module
+ * configuration file. FullSynchronize uses it to delete the files whose configuration is no longer
+ * in the classic VEcu's ECU configuration, and all but one of several files for the same
+ * configuration, and then creates a file for each configuration that has none. All parts derive
+ * from VEcuImplementationPart, which sends migration writes and reads through MigrationHelper using
+ * the descriptors each class lists.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,21 @@
         /// <summary>The files of kind <typeparamref name="T"/> of the packages; with <paramref name="recursive"/> those of their sub-packages too.</summary>
         IEnumerable<T> GetAllFiles<T>(bool recursive = true) where T : IVEcuFile;
 
-        /// <summary>The module configuration file of <paramref name="moduleConfiguration"/>; created if there is none.</summary>
+        /// <summary>
+        /// The module configuration file of <paramref name="moduleConfiguration"/>; created if there is none. Of several
+        /// files for it, the first one with a file path is returned, or the first one if none has a path. A new file is
+        /// created in a package that already holds module configuration files, which may be a sub-package.
+        /// </summary>
         IModuleConfigFile GetOrCreateModuleConfigurationFile(IEcucModuleConfigurationValues moduleConfiguration);
 
         /// <summary>The module configurations of the module configuration files; with <paramref name="getInactiveConfigurations"/> each followed by its inactive ones.</summary>
         IEnumerable<IEcucModuleConfigurationValues> GetModuleConfigurationValues(bool getInactiveConfigurations);
 
-        /// <summary>Brings the module configuration files in line with the module configurations the VEcu is made from.</summary>
+        /// <summary>
+        /// Brings the module configuration files in line with the module configurations the VEcu is made from: afterwards
+        /// each of them has exactly one file. Surplus files for the same module configuration are deleted; a file with a
+        /// file path is kept in preference to one without.
+        /// </summary>
         void FullSynchronize();
     }
 
@@ -51,13 +61,14 @@
     public interface IPackage : IBaseElement
     {
         /// <summary>
-        /// The package name; a package created by GetOrCreateModuleConfigurationFile gets the name
-        /// ModuleConfigurations.
+        /// The package name; a package created by GetOrCreateModuleConfigurationFile or by
+        /// FullSynchronize gets the name ModuleConfigurations.
         /// </summary>
         IPrimitiveDescriptor<string> Name { get; }
 
         /// <summary>
-        /// Sub-packages; GetAllFiles descends into them only when called with recursive set.
+        /// Sub-packages; GetAllFiles descends into them only when called with recursive set. A new
+        /// module configuration file can go into a sub-package that already holds such files.
         /// </summary>
         ICreateableListDescriptor<IPackage> Packages { get; }
 
@@ -85,7 +96,8 @@
     {
         /// <summary>
         /// The module configuration the file stands for; GetOrCreateModuleConfigurationFile finds
-        /// files by comparing this value, and migration writes it as a path with a DEST attribute.
+        /// files by comparing this value, FullSynchronize keeps one file per value, and migration
+        /// writes it as a path with a DEST attribute.
         /// </summary>
         IARPropertyDescriptor<IEcucModuleConfigurationValues> ModuleConfig { get; }
     }
@@ -117,6 +129,113 @@
         internal static IPropertyDescriptorStatic ModuleConfig;
     }
 
+    /// <summary>
+    /// The module configuration files of a package tree, each with the package that holds it, taken
+    /// in one walk. It is a snapshot: files and packages created or deleted later do not change it.
+    /// </summary>
+    internal sealed class ModuleConfigFileCatalog
+    {
+        private readonly List<Entry> entries = new List<Entry>();
+
+        private readonly IPackage firstPackage;
+
+        internal ModuleConfigFileCatalog(IEnumerable<IPackage> topLevelPackages)
+        {
+            foreach (IPackage package in topLevelPackages)
+            {
+                firstPackage = firstPackage ?? package;
+                Collect(package, 0);
+            }
+        }
+
+        /// <summary>All files, those of a package before those of its sub-packages.</summary>
+        internal IEnumerable<IModuleConfigFile> Files => entries.Select(e => e.File);
+
+        /// <summary>The file that stands for <paramref name="moduleConfiguration"/>; null if there is none.</summary>
+        internal IModuleConfigFile Find(IEcucModuleConfigurationValues moduleConfiguration)
+        {
+            // Matches by reference equality on the module configuration, so only a file bound to
+            // this exact object is found.
+            return PreferFileWithPath(Files.Where(f => f.ModuleConfig.Value == moduleConfiguration));
+        }
+
+        /// <summary>
+        /// One file for each of <paramref name="moduleConfigurations"/> that has any; all other files
+        /// are either outdated or duplicates.
+        /// </summary>
+        internal HashSet<IModuleConfigFile> GetFilesToKeep(HashSet<IEcucModuleConfigurationValues> moduleConfigurations)
+        {
+            return new HashSet<IModuleConfigFile>(Files
+                .Where(f => moduleConfigurations.Contains(f.ModuleConfig.Value))
+                .GroupBy(f => f.ModuleConfig.Value)
+                .Select(g => PreferFileWithPath(g)));
+        }
+
+        /// <summary>
+        /// The package new files belong in: one that holds any of <paramref name="filesToKeep"/>, else
+        /// one that holds any module configuration file, else the first package; null if there is no
+        /// package.
+        /// </summary>
+        internal IPackage GetTargetPackage(IEnumerable<IModuleConfigFile> filesToKeep)
+        {
+            // OrderBy is stable, so top-level packages come before sub-packages and packages of
+            // the same depth stay in the order of the walk.
+            Entry[] byDepth = entries.OrderBy(e => e.Depth).ToArray();
+            Entry target = byDepth.FirstOrDefault(e => filesToKeep.Contains(e.File)) ?? byDepth.FirstOrDefault();
+            return target?.Package ?? firstPackage;
+        }
+
+        /// <summary>
+        /// The first file with a file path, so that a path is not lost to a file that has none; the
+        /// first file if no file has a path, null if there are no files.
+        /// </summary>
+        private static IModuleConfigFile PreferFileWithPath(IEnumerable<IModuleConfigFile> files)
+        {
+            IModuleConfigFile first = null;
+            foreach (IModuleConfigFile file in files)
+            {
+                if (!string.IsNullOrEmpty(file.FilePath.Value))
+                {
+                    return file;
+                }
+
+                first = first ?? file;
+            }
+
+            return first;
+        }
+
+        private void Collect(IPackage package, int depth)
+        {
+            foreach (IModuleConfigFile file in package.ModuleConfigFiles)
+            {
+                entries.Add(new Entry(package, depth, file));
+            }
+
+            foreach (IPackage subPackage in package.Packages)
+            {
+                Collect(subPackage, depth + 1);
+            }
+        }
+
+        /// <summary>A file, the package that holds it and the depth of that package; top-level packages have depth 0.</summary>
+        private sealed class Entry
+        {
+            internal Entry(IPackage package, int depth, IModuleConfigFile file)
+            {
+                Package = package;
+                Depth = depth;
+                File = file;
+            }
+
+            internal IPackage Package { get; }
+
+            internal int Depth { get; }
+
+            internal IModuleConfigFile File { get; }
+        }
+    }
+
     /// <summary>The base of the parts of a VEcu implementation: they take part in the VEcu's migration.</summary>
     [DataContract(IsReference = true)]
     public abstract class VEcuImplementationPart : BaseElement, IVEcuMigrationData
@@ -234,26 +353,35 @@
 
         public IModuleConfigFile GetOrCreateModuleConfigurationFile(IEcucModuleConfigurationValues moduleConfiguration)
         {
-            // Matches by reference equality on the module configuration, so only a file bound to
-            // this exact object is reused.
-            IModuleConfigFile file = GetAllFiles<IModuleConfigFile>().FirstOrDefault(f => f.ModuleConfig.Value == moduleConfiguration);
+            // The lookup prefers a file with a path, as FullSynchronize does, so the file returned
+            // here is the one that a later synchronization keeps.
+            ModuleConfigFileCatalog catalog = new ModuleConfigFileCatalog(Packages);
+            IModuleConfigFile file = catalog.Find(moduleConfiguration);
             if (file != null)
             {
                 return file;
             }
 
-            // Chooses the first package that already holds module configuration files, otherwise
-            // the first package; with packages A (code files only) and B (two module configuration
-            // files), the new file goes into B.
-            IPackage package = Packages.FirstOrDefault(p => p.ModuleConfigFiles.Count > 0) ?? Packages.FirstOrDefault();
-            if (package == null)
-            {
-                package = Packages.AddNew();
-                package.Name.Set(DefaultPackageName);
-            }
-
+            // Chooses a package that already holds module configuration files, top-level packages
+            // before sub-packages, otherwise the first package; with packages A (code files only)
+            // and B (two module configuration files), the new file goes into B.
+            IPackage package = catalog.GetTargetPackage(catalog.Files) ?? AddDefaultPackage();
+            return AddModuleConfigurationFile(package, moduleConfiguration);
+        }
+
+        /// <summary>Adds the package for module configuration files to an implementation without packages.</summary>
+        private IPackage AddDefaultPackage()
+        {
+            IPackage package = Packages.AddNew();
+            package.Name.Set(DefaultPackageName);
+            return package;
+        }
+
+        /// <summary>Adds a file for <paramref name="moduleConfiguration"/> to <paramref name="package"/>.</summary>
+        private static IModuleConfigFile AddModuleConfigurationFile(IPackage package, IEcucModuleConfigurationValues moduleConfiguration)
+        {
             // The new file has no file path yet; only its module configuration reference is set.
-            file = package.ModuleConfigFiles.AddNew();
+            IModuleConfigFile file = package.ModuleConfigFiles.AddNew();
             file.ModuleConfig.Set(moduleConfiguration);
             return file;
         }
@@ -295,7 +423,8 @@
 
         /// <summary>
         /// For a VEcu made from an ECU configuration: one module configuration file per module configuration of the ECU
-        /// configuration; files of module configurations that are gone are deleted.
+        /// configuration; files of module configurations that are gone are deleted, and so are surplus files of the same
+        /// module configuration. New files go where the kept files are or, if none is kept, where the deleted ones were.
         /// </summary>
         public void FullSynchronize()
         {
@@ -310,19 +439,28 @@
             // Inactive configurations are left out, and the set removes duplicates so each
             // configuration gets at most one file.
             HashSet<IEcucModuleConfigurationValues> moduleConfigurations = new HashSet<IEcucModuleConfigurationValues>(source.GetModuleConfigurationValues(false));
-            // Deleting before creating means the package chosen for new files reflects only the
-            // files that remain. For example, with source {M1, M2} and files for M1 and M3, the M3
-            // file is deleted, the M1 file is kept and a file for M2 is created.
-            foreach (IModuleConfigFile file in GetAllFiles<IModuleConfigFile>().Where(f => !moduleConfigurations.Contains(f.ModuleConfig.Value)).ToArray())
+            // Everything is decided before the first file is deleted, so the package that held the
+            // files is still known when none of them remains. For example, with source {M1, M2}
+            // and files for M1 and M3, the M3 file is deleted, the M1 file is kept and a file for
+            // M2 is created in the package of the M1 file.
+            ModuleConfigFileCatalog catalog = new ModuleConfigFileCatalog(Packages);
+            HashSet<IModuleConfigFile> filesToKeep = catalog.GetFilesToKeep(moduleConfigurations);
+            IEcucModuleConfigurationValues[] missingConfigurations = moduleConfigurations.Except(filesToKeep.Select(f => f.ModuleConfig.Value)).ToArray();
+            IPackage package = catalog.GetTargetPackage(filesToKeep);
+
+            // The catalog is a snapshot, so deleting files does not disturb the loop.
+            foreach (IModuleConfigFile file in catalog.Files.Where(f => !filesToKeep.Contains(f)))
             {
                 file.Delete();
             }
 
-            foreach (IEcucModuleConfigurationValues moduleConfiguration in moduleConfigurations)
-            {
-                // Reuses an existing file, so repeating FullSynchronize on unchanged data creates
-                // nothing.
-                GetOrCreateModuleConfigurationFile(moduleConfiguration);
+            // Only configurations without a file are left here, so repeating FullSynchronize on
+            // unchanged data creates nothing.
+            foreach (IEcucModuleConfigurationValues moduleConfiguration in missingConfigurations)
+            {
+                // The default package is added only when there is a file to put into it.
+                package = package ?? AddDefaultPackage();
+                AddModuleConfigurationFile(package, moduleConfiguration);
             }
         }
 
